Reading an OpenDocument text package whose content part is absent, or does not hold the expected `office:document-content` element, currently ends normally. The caller gets a document without any body text and cannot tell a broken or wrong file from one that really is empty, and saving that result could overwrite good data.

Reading such a package should fail with an `InvalidDataException` whose message names the part and says whether it is absent or lacks the expected element. The manifest, meta and styles parts stay optional: packages without them must load as they do today, as must packages with proper but empty content.

`ReadPart` treats every part alike. If `Builder.TryGetPart` returns false it returns, and if the reader reaches the end of the stream before it meets the node named by `mainNode` it returns as well. Because the method is `void`, both cases look to `Construct` exactly like a part that has been read. That is the cause: the knowledge that nothing was read exists for a moment inside `ReadPart` and is then thrown away.

For meta and styles the silence is reasonable, since a text without properties or named styles is still a text. The manifest supplies media types for pictures, as the comment in `Construct` says, so its absence costs something but not the document. The content part is different. It is the one that `DocumentContentReader.ReadDocument` turns into the document itself, and when it is skipped the model is left without a body while `Construct` returns as if all had gone well.

I want `ReadPart` to report what happened and leave the judgement to its caller. A plain `bool` would be enough to decide whether to fail, but it would merge two situations that need different messages: a package with no content part is probably some other kind of zip file, while a content part with an unexpected root is probably a different document type or a damaged export. So a small private enum, `PartResult`, carries three outcomes: `Read`, `Missing` and `RootNotFound`. A second method, `ReadRequiredPart`, calls `ReadPart` and turns the last two into an `InvalidDataException`. Only the content call goes through it; the other three keep calling `ReadPart` and ignore the result.

Throwing straight from `ReadPart` with a `required` flag would also work, but it would put a bare `true` or `false` at the end of four calls that are already long, and mix the policy into the scanning loop. `InvalidDataException` fits because the data is at fault, not the arguments, and it lives in `System.IO`, which is already needed here for `Stream`. If the program has its own exception type for unreadable files, whatever starts the reading may want to translate this one; that still has to be checked.

Take a package with good manifest, meta and styles parts and no content part, supposing `ContentXml` is `content.xml`. Today `TryGetPart` gives false, `ReadPart` returns and `Construct` finishes. With the new lines the same call yields `PartResult.Missing` and the caller gets "The package has no part 'content.xml'." Now take a content part whose root is `office:document`. Today the loop runs through the whole stream, `Read` gives false and the part is dropped without a word. Afterwards the result is `RootNotFound`, and the message is "The part 'content.xml' has no element 'office:document-content'."

The comparison on `reader.Name` stays as it is, and it includes the prefix. A producer that binds the office namespace to some other prefix therefore loses its body today and will get the second message instead. That is not support for such files, but a clear refusal is better than an empty page. A content part that consists of nothing but an empty `office:document-content` element still reaches the read action, so a truly empty document does not fail.

I considered checking for the content part before anything else, so that a failure would leave the model untouched. That means either asking the builder for the same part twice or holding one part open while three others are read, and whether the builder allows either is uncertain. I keep the existing order, so meta and styles may already be in the model when the exception comes. A caller that catches it should discard that model.

Tests should pin down both failures, with the exception type and the part name in the message. They should also show that a package holding only a content part still loads, that removing manifest, meta or styles singly raises nothing, and that an empty content root gives an empty document with no exception.

@@ -17,6 +17,16 @@
     /// </summary>
     internal sealed class OdtReaderDirector : OdtPackageDirector
     {
+        /// <summary>
+        /// Tells what came of reading a part.
+        /// </summary>
+        private enum PartResult
+        {
+            Read,
+            Missing,
+            RootNotFound
+        }
+
         private readonly OdtReaderContext context;
         private readonly bool preserveTemplate;
         public OdtReaderDirector(OdtPackageBuilderBase builder, DocumentModel document, bool preserveTemplate)
@@ -27,33 +37,52 @@
         }
 
         /// <summary>
-        /// A missing part is skipped silently. The reader advances until the named root element,
-        /// then hands control to the action positioned on it.
+        /// Reads a part and reports the outcome, leaving it to the caller whether a part that is
+        /// missing or lacks the root element matters. The reader advances until the named root
+        /// element, then hands control to the action positioned on it.
         /// </summary>
-        private void ReadPart(string part, string mainNode, Action<OdtXmlTextReader> readAction)
+        private PartResult ReadPart(string part, string mainNode, Action<OdtXmlTextReader> readAction)
         {
             Stream partStream;
 
             if (!Builder.TryGetPart(part, out partStream))
-                return;
+                return PartResult.Missing;
 
             using (OdtXmlTextReader reader = new OdtXmlTextReader(partStream))
             {
-                // If the root element is never found, the part is skipped when the reader
-                // reaches the end of the stream.
+                // Reaching the end of the stream means that the root element is not there.
                 do
                 {
                     if (!reader.Read())
-                        return;
+                        return PartResult.RootNotFound;
                 }
                 while (reader.Name != mainNode);
 
                 readAction(reader);
+                return PartResult.Read;
+            }
+        }
+
+        /// <summary>
+        /// Reads a part that the document cannot do without.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The part is missing or does not contain the named root element.
+        /// </exception>
+        private void ReadRequiredPart(string part, string mainNode, Action<OdtXmlTextReader> readAction)
+        {
+            switch (ReadPart(part, mainNode, readAction))
+            {
+                case PartResult.Missing:
+                    throw new InvalidDataException(string.Format("The package has no part '{0}'.", part));
+                case PartResult.RootNotFound:
+                    throw new InvalidDataException(string.Format("The part '{0}' has no element '{1}'.", part, mainNode));
             }
         }
 
         /// <summary>
         /// Reads the manifest, meta, styles and content parts into the document model.
+        /// Only the content part is required; the others are skipped silently when missing.
         /// </summary>
         public override void Construct()
         {
@@ -62,7 +91,8 @@
             ReadPart(Manifest, "manifest:manifest", reader => ManifestContentReader.ReadManifest(reader, context));
             ReadPart(MetaXml, "office:document-meta", reader => MetaContentReader.ReadMeta(reader, context));
             ReadPart(StylesXml, "office:document-styles", reader => DocumentStyleReader.ReadDocumentStyles(reader, context));
-            ReadPart(ContentXml, "office:document-content", reader => DocumentContentReader.ReadDocument(reader, context));
+            // Without the content part there is no body, which must not pass for an empty document.
+            ReadRequiredPart(ContentXml, "office:document-content", reader => DocumentContentReader.ReadDocument(reader, context));
         }
     }
 
